When the scheduled callback takes longer than its period, the timer starts it again on another thread-pool thread while the earlier run is still going. Periodic runs should never overlap. A tick that comes due during a run should be skipped, so slow callbacks don't pile up.

OnTimerTick does nothing but call callback?.Invoke(), and the header says that Delay makes the timer run it every period on a thread-pool thread. System.Threading.Timer doesn't wait for one tick to finish before it raises the next. A callback that outlasts the period is therefore entered again, concurrently with itself. The fields are static, so this one callback serves every instance, including the one LicenseManager creates when it is given no scheduler.

Take a period of 10 seconds and a callback that needs 25 seconds. Today the run that starts at 10 seconds lasts until 35, and the ticks at 20 and 30 start a second and a third run, so three are active at 30 seconds. With the guard, the run from 10 to 35 is alone, the ticks at 20 and 30 return at once, and the tick at 40 starts the next run. A callback that needs 2 seconds still runs on every tick, as it does now.

I use an int flag that is claimed with Interlocked.CompareExchange and released in a finally block. An ordinary lock would make late ticks wait, which holds pool threads and then runs the callbacks back to back. Monitor.TryEnter on syncRoot would avoid the wait, but it would tie a long callback to whatever else takes that lock. Re-arming the timer only after each run would also prevent overlap, but it would stretch the spacing between runs. Skipping leaves the timer's own rhythm alone. The flag has to be static like callback, because the guard belongs to the shared timer and not to an instance.

The finally block matters because a callback that throws must not leave the flag set and block all later ticks. The exception itself still propagates as before. One consequence is that a callback that never returns now suppresses every further tick, where today new runs would keep starting; I accept that, since those runs would only accumulate. A test should use a callback that blocks for several periods, assert that it is never entered twice at once, then release it and check that a later tick runs it again.

@@ -1,7 +1,8 @@
 /*
  * Shares one static timer, callback and interval across all instances. ScheduleAction creates the
  * timer stopped. Delay arms it to run the callback every period on a thread-pool thread, and
- * Cancel stops it. ScheduleOnce runs an action while the timer is paused, and
+ * Cancel stops it. A tick that comes due while the callback is still running is skipped.
+ * ScheduleOnce runs an action while the timer is paused, and
  * ScheduleRepeatingAction tears the timer down when handed the registered delegate.
  */
 using System;
@@ -15,6 +16,7 @@
         private static Timer timer;
         private static Action callback;
         private static TimeSpan interval = Timeout.InfiniteTimeSpan;
+        private static int tickRunning;
 
         public void ScheduleAction(Action action)
         {
@@ -35,7 +37,19 @@
 
         private void OnTimerTick(object state)
         {
-            callback?.Invoke();
+            // The timer does not wait for a slow callback, so a tick that arrives during a run is
+            // dropped here instead of starting a second run alongside it.
+            if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickRunning, 0);
+            }
         }
 
         public void ScheduleRepeatingAction(Action action)
